The achievements screen spells out the same output twice: once when the list is first built and again when the texts are rewritten for a new language. The found/total counter, the slider, the percentage, the values handed to each item and the fetching of profile 0's list all exist as two copies. Anyone adjusting a colour, the rounding or the progress fraction has to find both, or the screen changes its look after a language switch. Please have each of these stated once, with everything the player sees staying exactly as it is.

Show holds two passes that produce the same output. The first creates the scroll list, fills every item and writes the header; the second sits in the block that sets loadedLanguage again and rewrites the header and the item texts. Both call GetAchievementList for profile 0, both assemble the counter string, both set progressSlider.value, both compute the percentage, and both pass the same four arguments to SetValues. The copies agree today, so this is not a visible fault but a maintenance trap.

The trap is concrete because the duplicated lines are full of small decisions. The counter carries two colour codes, #FFF2C9 and #8e7c63, plus a translation key with its English text. The percentage relies on FloorToInt rather than rounding. The item fraction has a special case for achieved entries. If someone changes one of these in the build pass only, the screen looks right when first opened and reverts to the old form once the rewrite pass runs. That is easy to miss, since a quick check of the menu probably never involves switching language.

The comments have the same problem. The explanation of the fraction and the one about flooring stand only beside the build copy, so a reader who lands in the rewrite pass sees the bare expressions. Stating each expression once lets its comment sit where it always applies.

I want three small private methods: LoadAchievementList returns the list for profile 0, WriteProgressHeader takes the total and writes the counter, slider and percentage, and WriteItemValues takes an index and an achievement and calls SetValues. Each matches one duplicated piece. The total has to be a parameter because it comes from the list each pass has just fetched, while completed is already a field and can be read directly. With that, the listCount locals have no purpose left and list.Count can be passed straight in.

The obvious alternative is to merge the two passes into one method that does everything. I don't like that here, because the passes differ on purpose. The build also sets the item count and the icon through SetContent, and the comment in the rewrite pass says that icons and the completed count keep their first-build values. A merged method would need a flag to skip those steps, or it would quietly start repeating them. Keeping the two loops and sharing only the identical statements leaves that distinction readable.

I also considered keeping the fetched list in a field so that the second fetch disappears. That is a change of behaviour rather than a tidy-up: the rewrite pass currently asks for the list again, and the titles and descriptions may well be resolved to a language at that moment, which would have to be checked in the manager. LoadAchievementList therefore keeps nothing and calls through each time, so each pass fetches at the same point as before.

Take completed as 7 and a list of 20. The present lines in either pass put 7 and /20 into the counter, set the slider to 0.35 and, going by the existing comment, show 35% ahead of the translated word for complete. WriteProgressHeader evaluates the same expressions with listCount equal to 20, so the results are identical. For an item, 3 of 12 without IsAchieved gives 0.25 in both forms, and an entry with IsAchieved set gives 1f whatever its counts are.

It is tempting to compute the ratio once and use it for both the slider and the percentage. I am leaving the two expressions as they stand. The product with 100 is floored, so a tiny difference in how the intermediate value is stored could move an exact-looking percentage down by one; 0.35 is just the sort of value where that matters. An empty list still divides zero by zero as it does now; deciding what to show in that case is a separate question, and I don't want to slip an answer in here.

Order matters a little too. In both passes loadedLanguage is assigned before the header is written, and I keep it that way. In the build pass the header still comes after the item loop, which it needs to if completed is counted there. WriteItemValues goes through achievementItems, and the build creates that list before its loop starts, so the index is valid at the same point as today. The new methods are private, so no other class gains or loses anything it can call.

A test should pin the agreement between the passes: show the screen, record the counter, slider, percentage and item values, then switch language and show it again. The numbers and colour codes should match and only the translated words should differ. Useful data would be one achieved entry, one at 3 of 12, and a set where 2 of 3 are complete, which must read 66 and not 67. The icons should also still be the ones set in the first build.

@@ -61,8 +61,7 @@
 
         if (achievementItems == null)
         {
-            List<Achievement> list = AchievementManager.GetInstance(Singleton<UserProfilesManager>.Instance.GetProfile(0)).GetAchievementList();
-            int listCount = list.Count;
+            List<Achievement> list = LoadAchievementList();
             achievementItems = new DynamicScrollRect<AchievementMenuItem>(achievementTemplate, contentGroup);
 
             // All navigation links are null, so movement through the list is handled by the scroll
@@ -71,9 +70,7 @@
             achievementItems.SetItemCount(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
-                // The progress fraction is 1 for achieved entries and currentCount/totalCount
-                // otherwise; for example, 3 of 12 gives 0.25.
-                achievementItems[i].SetValues(list[i].title, list[i].description, list[i].points, list[i].IsAchieved ? 1f : (float)list[i].currentCount / (float)list[i].totalCount);
+                WriteItemValues(i, list[i]);
                 if (!string.IsNullOrEmpty(list[i].iconResource))
                 {
                     achievementItems[i].SetContent(list[i].iconResource);
@@ -90,13 +87,7 @@
             loadedLanguage = LanguageUtils.CurrentLanguage;
             Debug.LogError("ach list loaded language set: " + loadedLanguage);
 
-            progressTxt.text = "<color=#FFF2C9>" + LanguageUtils.GetTranslation("COMMON_LABEL_FOUND", "Found:") + " " + completed + "</color><color=#8e7c63>/" + listCount + "</color>";
-
-            progressSlider.value = (float)completed / (float)listCount;
-
-            // For example, 7 of 20 found gives a slider value of 0.35 and "35%", and FloorToInt
-            // turns 2 of 3 (66.67) into 66.
-            progressPercentTxt.text = Mathf.FloorToInt((float)completed / ((float)listCount) * 100).ToString() + "% " + LanguageUtils.GetTranslation("COMMON_COMPLETE", "Complete");
+            WriteProgressHeader(list.Count);
         }
         else
         {
@@ -112,20 +103,15 @@
         {
             loadedLanguage = LanguageUtils.CurrentLanguage;
 
-            List<Achievement> list = AchievementManager.GetInstance(Singleton<UserProfilesManager>.Instance.GetProfile(0)).GetAchievementList();
-            int listCount = list.Count;
-
-            progressTxt.text = "<color=#FFF2C9>" + LanguageUtils.GetTranslation("COMMON_LABEL_FOUND", "Found:") + " " + completed + "</color><color=#8e7c63>/" + listCount + "</color>";
-
-            progressSlider.value = (float)completed / (float)listCount;
-
-            progressPercentTxt.text = Mathf.FloorToInt((float)completed / ((float)listCount) * 100).ToString() + "% " + LanguageUtils.GetTranslation("COMMON_COMPLETE", "Complete");
+            List<Achievement> list = LoadAchievementList();
+
+            WriteProgressHeader(list.Count);
 
             // Only titles, descriptions, points and fractions are rewritten here; icons and the
             // completed count keep their first-build values.
             for (int i = 0; i < list.Count; i++)
             {
-                achievementItems[i].SetValues(list[i].title, list[i].description, list[i].points, list[i].IsAchieved ? 1f : (float)list[i].currentCount / (float)list[i].totalCount);
+                WriteItemValues(i, list[i]);
             }
         }
     }
@@ -133,6 +119,38 @@
     public override void Hide()
     {
         base.Hide();
+    }
+
+    /// <summary>
+    /// Asks the manager for the achievements of profile 0 on every call; nothing is kept here.
+    /// </summary>
+    List<Achievement> LoadAchievementList()
+    {
+        return AchievementManager.GetInstance(Singleton<UserProfilesManager>.Instance.GetProfile(0)).GetAchievementList();
+    }
+
+    /// <summary>
+    /// Writes the found/total counter, the slider and the percentage in the current language.
+    /// </summary>
+    void WriteProgressHeader(int listCount)
+    {
+        progressTxt.text = "<color=#FFF2C9>" + LanguageUtils.GetTranslation("COMMON_LABEL_FOUND", "Found:") + " " + completed + "</color><color=#8e7c63>/" + listCount + "</color>";
+
+        progressSlider.value = (float)completed / (float)listCount;
+
+        // For example, 7 of 20 found gives a slider value of 0.35 and "35%", and FloorToInt
+        // turns 2 of 3 (66.67) into 66.
+        progressPercentTxt.text = Mathf.FloorToInt((float)completed / ((float)listCount) * 100).ToString() + "% " + LanguageUtils.GetTranslation("COMMON_COMPLETE", "Complete");
+    }
+
+    /// <summary>
+    /// Writes the title, description, points and progress fraction of one list item.
+    /// </summary>
+    void WriteItemValues(int index, Achievement achievement)
+    {
+        // The progress fraction is 1 for achieved entries and currentCount/totalCount
+        // otherwise; for example, 3 of 12 gives 0.25.
+        achievementItems[index].SetValues(achievement.title, achievement.description, achievement.points, achievement.IsAchieved ? 1f : (float)achievement.currentCount / (float)achievement.totalCount);
     }
 
     protected override void Update()
